Level building sets up the patrol and the driver as walking enemies with the same three field assignments written out twice. Adding another walker, or changing what makes an enemy walk, means editing each copy separately. Walker setup should be stated once, with level contents unchanged.

In `Level`, the patrol and the driver are each made through `Enemy`, kept in a local, and then given `walk = true`, a `walkspeed` and an `_endPoint`. The two blocks differ only in name, position, speed and target transform. Each local exists only to receive those three assignments and is never read again. The duplication is small, but it is exactly what any further walker would copy a third time, and a new field a walker needs could easily be set in one block and missed in the other.

I want a small helper next to `Enemy` that takes an already-made `EnemyScript`, a speed and a target transform, and sets all three fields. I prefer this to folding walking into `Enemy` itself. `Enemy` would then need optional speed and end arguments that every non-walking caller ignores, and the patrol's end point would be built before the patrol. That would change the order of the level's children.

Order matters here. Today the Patrol object is created before PatrolEnd. Writing the call as `Walk(Enemy("Patrol", ...), 1, Obj("PatrolEnd", ...).transform)` keeps that order, because C# evaluates arguments left to right: the enemy exists before the end object. The driver's target, `lorry.transform`, is already built earlier in the method, so nothing changes there. I take the speed as `int`. Both call sites pass the whole numbers 1 and 2, and an `int` converts implicitly to the field whether it is integral or floating, so the assignment compiles either way. The helper returns the enemy so it can be chained, though neither caller uses the result now.

For level 1 the outcome should be identical. The patrol stands at (-30, 0.5, 70) with walk on, speed 1, heading for PatrolEnd at (30, 0, 70). The driver stands at (-20, 0.5, 40) with speed 2, heading for the lorry. The children of "Level 1" keep their order: Target, Guard, Patrol, PatrolEnd, AlarmPost, Lorry, Driver. A test that the patrol trips the alarm post and the driver reaches the lorry should keep passing. The existing comments still describe the behaviour and stay with their calls.

@@ -463,20 +463,14 @@
 		Enemy("Guard", level, new Vector3(6, 0.5f, 40));
 		// The patrol walks along z 70 from x -30 to x 30 at speed 1, and passes the alarm post at
 		// x 18 after 48 units.
-		EnemyScript patrol = Enemy("Patrol", level, new Vector3(-30, 0.5f, 70));
-		patrol.walk = true;
-		patrol.walkspeed = 1;
-		patrol._endPoint = Obj("PatrolEnd", level.transform, 30, 0, 70).transform;
+		Walk(Enemy("Patrol", level, new Vector3(-30, 0.5f, 70)), 1, Obj("PatrolEnd", level.transform, 30, 0, 70).transform);
 		Box("AlarmPost", level.transform, new Vector3(18, 2, 70), new Vector3(3, 3, 3)).AddComponent<LevelFailTrigger>();
 		GameObject lorry = Box("Lorry", level.transform, new Vector3(-20, 1.6f, 10), new Vector3(3, 3, 6));
 		// The trigger is a child of the lorry, 4 ahead of its centre, so it moves with the lorry.
 		Box("LorryTrigger", lorry.transform, new Vector3(0, 0, 4), new Vector3(3, 3, 2)).AddComponent<LowrryTrigger>()._lowrry = lorry;
-		EnemyScript driver = Enemy("Driver", level, new Vector3(-20, 0.5f, 40));
-		driver.walk = true;
-		driver.walkspeed = 2;
 		// The driver starts 30 ahead of the lorry and walks to the lorry's own transform at speed
 		// 2.
-		driver._endPoint = lorry.transform;
+		Walk(Enemy("Driver", level, new Vector3(-20, 0.5f, 40)), 2, lorry.transform);
 		return level;
 	}
 	static EnemyScript Enemy(string name, GameObject level, Vector3 at)
@@ -486,4 +480,12 @@
 		enemy.BloodEffect = blood;
 		return enemy;
 	}
+	/// <summary>Sets an enemy walking at the given speed towards end.</summary>
+	static EnemyScript Walk(EnemyScript enemy, int speed, Transform end)
+	{
+		enemy.walk = true;
+		enemy.walkspeed = speed;
+		enemy._endPoint = end;
+		return enemy;
+	}
 }
